The units_list message from the ZSG already carries the names of the coupled units, but the brake-state page only counts them to decide which of the four groups to show. The group headings never say which unit a column belongs to. Each visible group should be labelled with its unit's name from the list. The current heading text should stay when a name is blank or missing.

In the units_list branch of ZSGMessageReceived, the payload is split on '#' into the local array units. Only units.Length is kept, as unitCount. The lambda passed to ExecuteThreadSafe then toggles the visibility of groups 2, 3 and 4 with unitCount > 1, > 2 and > 3. The names themselves are thrown away. Each group has a heading bevel, vBZText1 to vBZText4, and the last three are already part of the visibility chains. So the heading exists but never tells the driver which vehicle the pressures and brake states below it belong to. The data to fix that is already in hand when the visibility is set.

I want to write the names inside the same ExecuteThreadSafe lambda that sets visibility, so the heading text and the shown or hidden state change together on the UI thread. The lambda can capture units through its closure, and units is a fresh local for each message, so a later list cannot swap the array under a pending call. Instead of four copies of the same bounds and blank check, I use one small static helper. It takes a ValueBevel, the array and a zero-based index, and assigns Value only when a trimmed, non-empty name exists at that index. A field holding the last names is not needed, because nothing outside this branch reads them.

The edge cases are mostly about not damaging the designer text. An empty payload still splits into one empty entry, so unitCount is 1. For that entry the helper leaves vBZText1 unchanged instead of blanking the only group that is never hidden. Blank entries such as "A##C" leave group 2's heading as it was, while groups 1 and 3 get their names. Surrounding spaces are trimmed. With more than four entries, only the first four are used, since only four groups exist. A shorter list never reaches the headings of the hidden groups, so those keep their last text. That text is overwritten as soon as a longer list names them again. The visibility logic, unitCount, the gold backgrounds and FireButtonChangedEvent are untouched. Values are plain strings, just as vBABP1.Value and vbBRH.Value are assigned elsewhere.

Two examples. For "Tz1#Tz2" the present code shows groups 1 and 2 and leaves both headings as designed. The new code also writes "Tz1" into vBZText1 and "Tz2" into vBZText2, and groups 3 and 4 stay hidden and unchanged. For " A # B # C # D # E " the present code shows all four groups with unchanged headings. The new code labels them "A", "B", "C" and "D" and ignores "E".

A test should send these lists and check the heading values and that visibility still matches. It should also check that an empty or all-blank list leaves every heading as it was. Calling the helper directly with an index past the end should change nothing.

@@ -313,6 +313,13 @@
 								vBMg21.Visible = vBMg22.Visible = vBMg23.Visible =
 								vBZText2.Visible = vBZT21.Visible = vBZT22.Visible = vBZT23.Visible = vBZT24.Visible = vBZT25.Visible =
 								vBLP2.Visible = vBABP2.Visible = unitCount > 1;
+
+							// Each group heading shows its unit's name from the list. Groups beyond
+							// the list and blank names keep their current heading text.
+							SetUnitLabel(vBZText1, units, 0);
+							SetUnitLabel(vBZText2, units, 1);
+							SetUnitLabel(vBZText3, units, 2);
+							SetUnitLabel(vBZText4, units, 3);
 						}));
 
 					// Gold backgrounds are applied only outside ZUSI3 and only to units 1 to 3.
@@ -357,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Writes the trimmed name at the given position of a units_list into the heading of that
+		/// unit's group. A missing or blank name leaves the heading unchanged, so an empty list
+		/// does not wipe the text of group 1. Must be called on the UI thread.
+		/// </summary>
+		private static void SetUnitLabel(ValueBevel label, string[] units, int index)
+		{
+			if (index >= units.Length)
+				return;
+
+			string name = units[index].Trim();
+			if (name.Length > 0)
+				label.Value = name;
+		}
+
+		/// <summary>
 		/// Handles three broadcast IDs: "2" colours the lines of all twenty PAG bevels, "3" selects
 		/// them, and "41" selects the twelve MgGG bevels. Other IDs are ignored.
 		/// </summary>
